The handlers that stand in for GetWorldArea and GetWorldQuest are all-or-nothing: once one is set, it must answer for every city or area, even if only one id is of interest. Let a handler decline an individual request by returning null, so that call goes to the real API as if no handler were set. Requests it does answer must behave as today.

Both full overloads pick their route only by whether the Logic property is set. When it is, the method builds a request, calls the delegate, and passes whatever comes back straight to RunWithCancellationToken. The delegate can read WorldCityId or WorldAreaId, but it has no way to say "not this one". If it returns null, that null goes into RunWithCancellationToken, which probably fails once the coroutine is stepped. Someone who wants to fake one city therefore has to invent answers for all the others, or set and clear the property around each call.

Null is the natural signal here. The delegate's return type already allows it, it carries no useful meaning today, and no signature has to change. A flag on the request or a second predicate property would also work, but the first needs a change to a type that other code shares, and the second splits one decision over two delegates that can disagree. So I hold the delegate's result in a local, wrap it in RunWithCancellationToken when it is non-null, and otherwise let control fall out of the if block to the existing _api return. That return already carries every argument, including reportProgress and the ErrorHandler fallback, so a declined call is routed exactly like one with no handler.

Take a GetWorldAreaLogic that returns a coroutine for worldCityId 1 and null for anything else. At present, 1 runs the coroutine, while 3 hands null to RunWithCancellationToken. Afterwards, 1 still runs the coroutine with the same wrapped Success and the same Error, and 3 becomes _api.GetWorldArea(3, ...) with the caller's own success callback. GetWorldQuest behaves the same way for worldAreaId. I limit this to these two calls because their single id is what a handler would naturally select on, and the file's opening comment should say that they differ from the general rule.

Two edge cases deserve a line in the documentation. A handler that calls Success or Error and then returns null would make the caller receive a second answer from _api, so declining has to mean that neither callback has been touched. Also, a C# iterator method never returns null itself: a yield break inside one gives an empty coroutine, which still counts as handled. To decline, the delegate must be an ordinary method or lambda that chooses between returning an iterator and returning null. The delegate is still invoked immediately while the overload runs, so the decision is made before any coroutine starts. A declined call does not raise Responded from this method, which matches the existing _api path.

Tests should pin down, for each of the two calls, that a non-null result is run and _api is not called, that a null result calls _api once with the same id, callbacks and progress reporter, and that a null error argument still becomes this.ErrorHandler on the declined route. A handler returning an empty coroutine should also be checked, to confirm that it does not fall through.

@@ -7,6 +7,7 @@
  * method on _api. Both paths replace a null error handler with this.ErrorHandler. In the delegate
  * path, the success callback is wrapped so that after the caller's callback runs, the response is
  * turned into JSON and passed to RaiseResponded through IResponseRaiser.
+ * GetWorldArea and GetWorldQuest also take the _api path when their delegate returns null.
  */
 namespace CalreTo.SummonRoad {
 	using System;
@@ -168,17 +169,21 @@
 		public IEnumerator GetWorldArea(Int32 worldCityId, Action<GetWorldAreaResponse> success)
 			{ return GetWorldArea(worldCityId, success, null, null, null); }
 		/// <summary>
-		/// worldCityId passes straight through, and its value does not affect which branch runs;
-		/// only the presence of GetWorldAreaLogic does.
+		/// worldCityId passes straight through. GetWorldAreaLogic may return null to decline a
+		/// city, and the call then goes to _api as if no handler were set. A handler that declines
+		/// must not have invoked Success or Error, or the caller would be answered twice. An empty
+		/// coroutine is not null and counts as handled.
 		/// </summary>
 		public IEnumerator GetWorldArea(Int32 worldCityId, Action<GetWorldAreaResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			if (this.GetWorldAreaLogic != null) {
-				return RunWithCancellationToken(
-					this.GetWorldAreaLogic(new GetWorldAreaRequest {
-						WorldCityId = worldCityId,
-						Success = res => { success(res); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(res.ToJson())); },
-						Error = error ?? this.ErrorHandler,
-					 }), throwIfCancelRequested);
+				var handled = this.GetWorldAreaLogic(new GetWorldAreaRequest {
+					WorldCityId = worldCityId,
+					Success = res => { success(res); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(res.ToJson())); },
+					Error = error ?? this.ErrorHandler,
+				});
+				if (handled != null) {
+					return RunWithCancellationToken(handled, throwIfCancelRequested);
+				}
 			}
 			return _api.GetWorldArea(worldCityId, success, error ?? this.ErrorHandler, throwIfCancelRequested, reportProgress);
 		}
@@ -190,14 +195,20 @@
 		public Func<GetWorldQuestRequest, IEnumerator> GetWorldQuestLogic { get; set; }
 		public IEnumerator GetWorldQuest(Int32 worldAreaId, Action<GetWorldQuestResponse> success)
 			{ return GetWorldQuest(worldAreaId, success, null, null, null); }
+		/// <summary>
+		/// GetWorldQuestLogic may return null to decline an area, under the same rules as
+		/// GetWorldAreaLogic: neither callback may have been invoked, and the call goes to _api.
+		/// </summary>
 		public IEnumerator GetWorldQuest(Int32 worldAreaId, Action<GetWorldQuestResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
 			if (this.GetWorldQuestLogic != null) {
-				return RunWithCancellationToken(
-					this.GetWorldQuestLogic(new GetWorldQuestRequest {
-						WorldAreaId = worldAreaId,
-						Success = res => { success(res); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(res.ToJson())); },
-						Error = error ?? this.ErrorHandler,
-					 }), throwIfCancelRequested);
+				var handled = this.GetWorldQuestLogic(new GetWorldQuestRequest {
+					WorldAreaId = worldAreaId,
+					Success = res => { success(res); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(res.ToJson())); },
+					Error = error ?? this.ErrorHandler,
+				});
+				if (handled != null) {
+					return RunWithCancellationToken(handled, throwIfCancelRequested);
+				}
 			}
 			return _api.GetWorldQuest(worldAreaId, success, error ?? this.ErrorHandler, throwIfCancelRequested, reportProgress);
 		}
